The nearest-target picker never lets go of its remembered target while that target stays selectable and inside the query circle. A unit that locked on at the edge of its range keeps that target even when another enemy walks right up to it, so "nearest" quickly stops meaning nearest. I want a way to let the remembered target yield once another result is closer by more than a chosen distance. This should be settable once per finder and also per call. Today's fully sticky behaviour must remain the default, so existing callers see no difference.

The finder runs in two steps. `FindInCircle` refills `_findResult` and `_findResultGuidCache` with selectable, on-screen enemies. A picker then chooses one of them. Both `GetRandomInResult` and `GetNearestInResult` open with the same short-circuit: if `IsLastTargetLiveAndInResult()` holds, they return `mLastResult` straight away. That check needs the remembered object to be non-null, to pass `CanBeSelected()`, and to have its guid in the latest query. The nearest picker only reaches its distance loop when that check fails.

For the random picker that stickiness is the point. Re-rolling every frame would make a unit flicker between targets. For the nearest picker it has an awkward side effect. Put the holder at the origin. The remembered target A is at (5,0) and a new enemy B arrives at (1,0). Both are in the circle and both are selectable, so `GetNearestInResult()` returns A, five units away, and never even measures B. Only when A dies, turns unselectable, leaves the radius or leaves the camera view does the loop run again. The comment on `mLastResult` says the previous frame's target is preferred when searching for the nearest. Preferred is fine. Preferred without any limit is the gap.

What I want is hysteresis, not plain nearest. If the picker always returned the true nearest result, two enemies at nearly equal distance would swap every frame, and the sticky check would lose its purpose. The usual fix is a margin. The remembered target stays while its distance is at most the nearest result's distance plus the margin, and once it falls further behind than that, the nearer result takes over. A margin of infinity then reproduces today's behaviour exactly, so it can be the default.

I make the margin available in two ways. A pet owns one finder, created once with `new AIFinder(this)`, so a per-finder setting is the natural place for a unit-wide preference. The pet can set it once and keep calling the parameterless `GetNearestInResult()`. A skill that wants a different tolerance for one query should not have to change and restore shared state, though, so there is also an overload that takes the margin directly. The parameterless method passes the stored margin to the overload. That leaves one code path. The stored value starts at `float.PositiveInfinity`, so a pet that never touches it behaves as it does now.

The value gets cleaned up in one helper that both paths use. Anything not greater than zero becomes 0, and that covers negatives and NaN, because `NaN > 0f` is false. Positive infinity passes through unchanged. I prefer clamping here to throwing. The finder runs every frame inside AI code, and a margin computed from some config that comes out slightly negative should mean "switch eagerly", not fail the frame. A margin of 0 still keeps the remembered target when it ties with the nearest result, because the comparison is `<=`. So 0 means switch only to a strictly nearer result, and the property's comment says exactly that.

The overload first takes the sticky verdict from `IsLastTargetLiveAndInResult()`. If the target qualifies and the margin is infinite, it returns `mLastResult` at once, without scanning. That keeps the default path as cheap as it is now: no distance loop runs while the target is held. Otherwise it runs the scan and gets back both the nearest result and its squared distance.

The scan itself moves into a private helper that takes the holder position and reports the nearest object and its squared distance through an out parameter. The loop body stays as it is: `(target.transform.position - holderPos).sqrMagnitude` compared with strict `<`, starting from `float.MaxValue`, with the existing comment about squared distances moving along with it. Keeping the strict comparison matters for ties. Among equally near results, the first one in list order still wins, as it does today.

The margin comparison cannot stay squared. The margin is added to a length, and (d + m)² is not d² + m², so I compare real distances. I take the square root of the nearest squared distance and compute `.magnitude` for the remembered target. That costs two roots per call, and only when a finite margin is in use and the nearest result is not already the remembered one. That case is rare enough not to matter. If the nearest result is the remembered target, there is nothing to decide and the normal assignment path handles it.

Now the earlier example with a margin of 2. The nearest result is B at 1 and A is at 5, so 5 ≤ 1 + 2 is false. The picker assigns B to `mLastResult` and returns it. With A at 2.5 instead, 2.5 ≤ 3 holds and A is kept. With the default infinite margin, A is returned in both cases before any measurement, the same as today.

Sharing the remembered target between pickers still works afterwards. When the nearest picker switches to B, it writes B to `mLastResult`, so a later `GetRandomInResult` on the same query sticks to B as well. That matches the header's statement that the two pickers share one remembered target. `GetRandomInResult` and `GetSerriedArea` do not change. The random picker keeps its unconditional stickiness, because a distance margin has no meaning for a random choice.

When the query comes back empty, `IsLastTargetLiveAndInResult()` is false because the guid set is empty. The helper returns null with `minSqrDis` at `float.MaxValue`, so `mLastResult` is cleared and null is returned, as the current loop does. When the remembered target qualifies, it is itself in `_findResult`, so the scan cannot return null and the margin branch always has two real distances to compare. That branch compares Unity objects with `!=`, which matches the null comparisons the file already uses.

The header comment currently says the pickers keep returning the remembered target until it stops being selectable or leaves the circle. With a finite margin that becomes false for the nearest picker, so I extend it. It should say the nearest picker can be given a switch margin and that the default of infinity never gives the target up. The Chinese comment on `mLastResult` stays accurate, because the target is still considered first.

Tests should pin a few things. The parameterless call on a fresh finder must match today's results, including never re-scanning while a target is held. With margin 2, the (5,0)/(1,0) case must switch and the 2.5/1 case must keep. With margin 0, an exact tie must keep the remembered target and any strictly nearer result must win. Setting the property to -1 or NaN must read back 0. After a switch, the random picker must return the new target. And an empty query must still return null and clear the memory.

@@ -3,7 +3,10 @@
  * first runs FindInCircle, which refills the result list and a set of the results' guids, and then
  * calls a picker on the returned instance. The random and nearest pickers share one remembered
  * target. They keep returning it while it is still selectable and its guid is in the latest query,
- * so a target sticks across frames until it stops being selectable or leaves the circle.
+ * so a target sticks across frames until it stops being selectable or leaves the circle. The
+ * nearest picker can also be given a switch margin in world units: it then gives the remembered
+ * target up once it is farther from the holder than the nearest result plus that margin. The margin
+ * defaults to infinity, which never gives the remembered target up.
  * GetSerriedArea instead passes the result positions to a MeanShift instance and does not touch
  * the remembered target.
  */
@@ -32,6 +35,22 @@
         private readonly DYLockObj mHolder;
         // 上一帧的目标，后一帧找最近点的时候优先考虑
         private DYLockObj mLastResult;
+        /// <summary>
+        /// Margin used by the parameterless GetNearestInResult. Infinity keeps the remembered target
+        /// while it qualifies, however close another result is.
+        /// </summary>
+        private float _nearestSwitchMargin = float.PositiveInfinity;
+
+        /// <summary>
+        /// How much farther from the holder, in world units, the remembered target may be than the
+        /// nearest result before GetNearestInResult() switches to the nearer one. Negative and NaN
+        /// values are stored as 0, which switches to any strictly nearer result.
+        /// </summary>
+        public float NearestSwitchMargin
+        {
+            get { return _nearestSwitchMargin; }
+            set { _nearestSwitchMargin = SanitizeMargin(value); }
+        }
 
         public AIFinder(DYLockObj holder)
         {
@@ -106,13 +125,51 @@
 
         public DYLockObj GetNearestInResult()
         {
-            if (IsLastTargetLiveAndInResult())
+            return GetNearestInResult(_nearestSwitchMargin);
+        }
+
+        /// <summary>
+        /// Like GetNearestInResult(), but the remembered target only wins while its distance to the
+        /// holder is at most the nearest result's distance plus switchMargin. Negative and NaN
+        /// margins count as 0; infinity keeps the remembered target as long as it qualifies.
+        /// </summary>
+        public DYLockObj GetNearestInResult(float switchMargin)
+        {
+            float margin = SanitizeMargin(switchMargin);
+            bool lastQualifies = IsLastTargetLiveAndInResult();
+            // An infinite margin can never be exceeded, so no scan is needed.
+            if (lastQualifies && float.IsPositiveInfinity(margin))
             {
                 return mLastResult;
             }
-            
-            float minSqrDis = float.MaxValue;
+
             Vector3 holderPos = mHolder.GetPos();
+            DYLockObj resultTarget = FindNearestTarget(holderPos, out float minSqrDis);
+            if (lastQualifies && resultTarget != mLastResult)
+            {
+                // Real distances here: the margin is added to a length, which squared values
+                // would not keep.
+                float lastDis = (mLastResult.transform.position - holderPos).magnitude;
+                if (lastDis <= Mathf.Sqrt(minSqrDis) + margin)
+                {
+                    return mLastResult;
+                }
+            }
+
+            mLastResult = resultTarget;
+            return mLastResult;
+        }
+        
+        private bool IsLastTargetLiveAndInResult()
+        {
+            return mLastResult != null
+                   && mLastResult.CanBeSelected()
+                   && _findResultGuidCache.Contains(mLastResult.GetGuid());
+        }
+
+        private DYLockObj FindNearestTarget(Vector3 holderPos, out float minSqrDis)
+        {
+            minSqrDis = float.MaxValue;
             DYLockObj resultTarget = null;
             foreach (DYLockObj target in _findResult)
             {
@@ -126,15 +183,13 @@
                 }
             }
 
-            mLastResult = resultTarget;
-            return mLastResult;
+            return resultTarget;
         }
-        
-        private bool IsLastTargetLiveAndInResult()
+
+        private static float SanitizeMargin(float margin)
         {
-            return mLastResult != null
-                   && mLastResult.CanBeSelected()
-                   && _findResultGuidCache.Contains(mLastResult.GetGuid());
+            // NaN fails the comparison as well, so it ends up as 0 like negative values.
+            return margin > 0f ? margin : 0f;
         }
     }
 }
